On the party edit's member select, the arrangement the player starts from is lost as soon as slots are changed. Dragging cards around, or taking over another party's members, overwrites the slots, and the select offers no step back to the party as it was opened. Players should be able to undo their experiments in one tap. Provide a public OnTapReset that a button can call: it returns every member slot and every accessory slot to what it held when the select came up, empty slots included, without closing the select or counting as a card selection.

When the select opens, each character slot gets the card whose select equals the slot's position plus one, and each accessory slot is filled the same way from accsList. The result of each Find goes straight into SetData and is kept nowhere else. From then on the only record of the opening arrangement is the slots themselves, and those are exactly what the player changes.

The loss is sharpest with the party loader. Its closing handler walks all slots and calls SetData on each with either a matching card or null, so one choice there replaces the whole arrangement, members and accessories together. Somebody who loads a party just to compare it has to rebuild the old one by hand. PartyPn passes a loader when it opens the select; PartyEdit does not, but its players drag cards too, so the step back is useful in both.

I considered recomputing the opening state on demand, by running the same select lookup again. That does not hold up: the handler ends in UpdateSelect, which probably renumbers the cards to match the slots they sit in now, so the lookup would only return the current arrangement. The opening cards therefore have to be remembered at the moment they are first looked up. I keep them in two lists beside charList and accsList, with one entry per slot and null for an empty one.

Take two slots and two cards, A with select 2 and B with select 0. On opening, the first slot looks for select 1, finds nothing and gets null; the second finds A. Suppose a loaded party then has B first and nobody second, so the slots hold B and null. Today nothing knows about the earlier null and A. With the change, openedChars is null, A from the opening on, and OnTapReset passes null to the first slot and A to the second. If the player has changed nothing, the same calls simply set the values the slots already have.

The select can be opened again for another party, so the remembered lists must not carry over. I clear both in CoShow right before the slots are filled, after the assets are set, rather than earlier when the opening is requested. Clearing and filling then happen in one uninterrupted stretch, so even two openings in quick succession cannot leave doubled entries. The slots still receive the same cards as before at opening, because each value is only stored on its way into SetData.

Resetting covers both kinds of slot at once, whichever page is up. Limiting it to the current page is tempting, but the loader fills members and accessories in one go, and restoring only the members would leave the other party's accessories behind on a page the player may not be looking at. The price is that someone adjusting accessories also gets the members back as opened, which I accept for a button that means the party as it was.

The method ends in UpdateSelect just as the loader's handler does, so the marks and member info should follow the restored slots in the same way. It does not call onSelect: PartyEdit hooks that callback, and a reset is not a card being put in by hand. The loader's handler does not raise it either, so the two bulk operations behave alike. The loops run over the remembered lists rather than until a slot is missing, so a tap before anything has been remembered cannot index past the end. The button itself still has to be placed in the scene and pointed at OnTapReset; I add no serialized reference, so existing setups keep working without it.

A test should open the select with one filled and one empty slot, change both, reset, and check that each is back, the empty one as null. It should do the same for accessories, check that onSelect does not fire on reset, and open a second time with different cards to confirm that reset then gives the second arrangement, not the first.

@@ -6,7 +6,8 @@
 /// Member select of the party edit. The character page and then the accessory page list the cards
 /// (IconDragPanelContainer); a card lifted off the list is dragged onto a member slot. OK on the
 /// character page goes on to the accessories, OK there opens the confirmation, and its OK hands the
-/// slots to onSelectCharacters, one entry per slot (null for an empty one).
+/// slots to onSelectCharacters, one entry per slot (null for an empty one). Until then OnTapReset
+/// puts the slots back to what they held when the select was opened.
 /// </summary>
 public class PartyEditCharSelect : MonoBehaviour
 {
@@ -75,6 +76,10 @@
 	private int pid;
 	private List<PartyData.ListChar> charList = new List<PartyData.ListChar>();
 	private List<AcceEquipData.Accessory> accsList = new List<AcceEquipData.Accessory>();
+	/// <summary>The member each slot held when the select was opened (null for an empty one).</summary>
+	private List<PartyData.ListChar> openedChars = new List<PartyData.ListChar>();
+	/// <summary>The accessory each slot held when the select was opened (null for an empty one).</summary>
+	private List<AcceEquipData.Accessory> openedAccs = new List<AcceEquipData.Accessory>();
 	private int maxChar;
 	private int maxAccessory;
 	private PAGE page;
@@ -134,17 +139,22 @@
 
 		dragCharacter.SetAsset(charAsset);
 		dragAccessory.SetAsset(accsAsset);
+		// UpdateSelect renumbers the cards, so the opening slots are kept for OnTapReset.
+		openedChars.Clear();
+		openedAccs.Clear();
 		for (int i = 0; ; i++)
 		{
 			PartyDropCharacter target = dragCharacter.GetTarget<PartyDropCharacter>(i);
 			if (target == null) break;
-			target.SetData(charList.Find(c => c.select == i + 1));
+			openedChars.Add(charList.Find(c => c.select == i + 1));
+			target.SetData(openedChars[i]);
 		}
 		for (int i = 0; ; i++)
 		{
 			PartyDropAccessory target = dragAccessory.GetTarget<PartyDropAccessory>(i);
 			if (target == null) break;
-			target.SetData(accsList.Find(a => a.select == i + 1));
+			openedAccs.Add(accsList.Find(a => a.select == i + 1));
+			target.SetData(openedAccs[i]);
 		}
 
 		charContainer.Setup(charPanelPrefab);
@@ -423,4 +433,25 @@
 		}
 		UpdateSelect();
 	}
+
+	/// <summary>
+	/// Puts every slot, members and accessories alike, back to what it held when the select was
+	/// opened. The page stays as it is; onSelect is not called, as no card was put in by hand.
+	/// </summary>
+	public void OnTapReset()
+	{
+		for (int i = 0; i < openedChars.Count; i++)
+		{
+			PartyDropCharacter target = dragCharacter.GetTarget<PartyDropCharacter>(i);
+			if (target == null) break;
+			target.SetData(openedChars[i]);
+		}
+		for (int i = 0; i < openedAccs.Count; i++)
+		{
+			PartyDropAccessory target = dragAccessory.GetTarget<PartyDropAccessory>(i);
+			if (target == null) break;
+			target.SetData(openedAccs[i]);
+		}
+		UpdateSelect();
+	}
 }
